When one of the four Tx temperature-compensation tests fails inside the shared base run, the exception carries no sign of which RF path was being compensated. The display names (RFIO1–RFI/O4) do not map plainly onto FD1, FD2, HD1 and HD2, so the log alone does not say which path failed. Each test should report the path it was running on and keep the underlying error attached.

Each of the four classes overrides UserRun the same way. It throws away whatever the caller put in vars, replaces it with a one-element array holding a fixed path string ("FD1", "FD2", "HD1" or "HD2"), calls base.UserRun and then returns base.Status. Nothing guards the base call. Any exception raised while the base class drives the hardware for that path reaches the framework unchanged. The path is the one thing the subclass adds, and it appears nowhere in that exception. The attribute display names make this worse. TxFd1TempComp is "Tx RFIO2 Temp Comp Test" and TxHd1TempComp is "Tx RFI/O4 Temp Comp Test", so even knowing which algorithm number ran, it takes a lookup to tell which path was being compensated.

The subclasses are the only code that knows the path as a literal, so that is where to add context. I wrap the base.UserRun call in each override in a try/catch. The catch rethrows an InvalidOperationException whose message is "Tx temp comp on RF path <path> failed: " followed by the original message, and the original exception is kept as InnerException so its type and stack trace are still there. I considered stashing the path in the exception's Data dictionary so the exception type would not change. Framework logs probably print the message and not Data, though, so the path would stay just as hidden. The base class also builds its results from the vars it receives, so it is probably the wrong place to add a message keyed on a path it only sees as an object. The file has no using for System, so I qualify System.Exception and System.InvalidOperationException in full instead of adding an import.

The successful path does not change. When base.UserRun returns normally, its return value is still ignored and base.Status is still what each override returns, so the comment in TxFd1TempComp stays true. Only the failure path differs: callers that catch a specific exception type from these tests now see InvalidOperationException at the top level and have to look at InnerException for the original type. All four overrides get the same treatment so that no path reports failures differently from the others. TxHd2TempComp uses twelve-space indentation instead of fifteen, and its block has to follow that.

For example, if the base run for TxFd2TempComp throws with the message "Power sensor not responding", today the framework sees exactly that text and nothing more. With the wrapper it sees "Tx temp comp on RF path FD2 failed: Power sensor not responding", and the original exception sits underneath as the inner exception. A run that completes gives the same Status as before.

A test should force the base run to throw for one of the classes. It should then assert that the exception message contains that class's path string and the original message, and that InnerException is the very exception that was thrown. A second test should confirm that a normal run still returns base.Status.

@@ -52,7 +52,15 @@
           {
                // Perform the requested Temp Comp test on the RF path specified in the argument.
                vars = new object[] { "FD1" };
-               base.UserRun(vars);
+               try
+               {
+                    base.UserRun(vars);
+               }
+               catch (System.Exception ex)
+               {
+                    throw new System.InvalidOperationException(
+                         string.Format("Tx temp comp on RF path FD1 failed: {0}", ex.Message), ex);
+               }
 
                // The value returned by the base call is discarded; the outcome reported is
                // whatever the base left in Status.
@@ -96,7 +104,15 @@
           {
                // Perform the requested Temp Comp test on the RF path specified in the argument.
                vars = new object[] { "FD2" };
-               base.UserRun(vars);
+               try
+               {
+                    base.UserRun(vars);
+               }
+               catch (System.Exception ex)
+               {
+                    throw new System.InvalidOperationException(
+                         string.Format("Tx temp comp on RF path FD2 failed: {0}", ex.Message), ex);
+               }
 
                return base.Status;
           }
@@ -138,7 +154,15 @@
           {
                // Perform the requested Temp Comp test on the RF path specified in the argument.
                vars = new object[] { "HD1" };
-               base.UserRun(vars);
+               try
+               {
+                    base.UserRun(vars);
+               }
+               catch (System.Exception ex)
+               {
+                    throw new System.InvalidOperationException(
+                         string.Format("Tx temp comp on RF path HD1 failed: {0}", ex.Message), ex);
+               }
 
                return base.Status;
           }
@@ -180,7 +204,15 @@
         {
             // Perform the requested Temp Comp test on the Tx path specified in the argument.
             vars = new object[] { "HD2" };
-            base.UserRun(vars);
+            try
+            {
+                base.UserRun(vars);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Tx temp comp on RF path HD2 failed: {0}", ex.Message), ex);
+            }
 
             return base.Status;
         }
